The month-day picker always lets a click toggle a day and raise SelectedEven. There is no way to show a stored monthly repeat selection without letting the user change it. Add a read-only option that keeps the selection visible but ignores clicks. Existing pickers should stay editable by default.

Today OnMouseDown first calls base.OnMouseDown(e). It then walks the 31 cells, and for the cell under the pointer it adds or removes the day string in CycleObjTmp.value, calls Invalidate and raises SelectedEven. Nothing on the control can stop this. A page that only wants to display a logic rule's "repeat on these days of the month" has two choices. It can hand the picker a copy of the data, or it can unhook the event and undo changes afterwards. Neither is clean, because the list in CycleObjTmp is mutated in place before any handler runs.

The obvious alternative the framework offers is Enabled = false. It blocks all mouse input, but it also changes how a control is treated as a whole, for example focus, and probably other input handling in the UserPaintPanel base. It also says "unavailable" rather than "view only". I want a narrow option instead: a ReadOnly property that the picker checks at the top of OnMouseDown. Painting is left alone, so selected days are still filled with the blue selection colour. I mark the property with DefaultValue(false) from the already imported System.ComponentModel. That way the designer does not start writing it into the page that creates chooseDate. That page keeps its SelectedEven handler and behaves exactly as now unless ReadOnly is set.

With the early return placed after base.OnMouseDown(e), the base class still sees the click and only the toggle logic is skipped. In read-only mode SelectedEven is not raised either, because nothing changed. The existing remark that the event fires even when CycleObjTmp is null still describes the editable path. The file header says a click toggles the day, so it needs to mention the new condition.

Take as an example a 280-pixel-wide panel and a click at (121, 44). That point is inside the hit rectangle of day 11: x 121, width 40, y 44, height 26. Today, with value ["5"], the click makes it ["5", "11"], repaints and raises SelectedEven. With ReadOnly true, value stays ["5"] and no event fires. A test should pin down both cases and check that ReadOnly defaults to false.

@@ -1,6 +1,6 @@
 /*
  * Draws a month-day picker with days 1 to 31 in seven columns and toggles a day's number string in
- * CycleObjTmp.value when its cell is clicked. OnPaint and OnMouseDown compute cells with the same
+ * CycleObjTmp.value when its cell is clicked, unless ReadOnly is set. OnPaint and OnMouseDown compute cells with the same
  * formula, so the hit areas line up with what is drawn. After a toggle the panel repaints and
  * raises SelectedEven.
  */
@@ -25,6 +25,13 @@
         /// day is highlighted and clicks change nothing.
         /// </summary>
         public GateWayCommon.CycleObj CycleObjTmp { get; set; }
+
+        /// <summary>
+        /// When true, the panel only displays the selected days: clicks neither toggle a day nor
+        /// raise SelectedEven. Defaults to false, so pickers stay editable unless told otherwise.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly { get; set; }
 
         // 选中日期触发事件
         public event EventHandler SelectedEven;
@@ -87,6 +94,10 @@
         {
             base.OnMouseDown(e);
 
+            // A read-only picker keeps showing the selection but ignores clicks entirely.
+            if (ReadOnly)
+                return;
+
             for (byte i = 0; i < 31; i++)
             {
                 // Cells are one pixel narrower than the painted ones, so neighbouring hit areas
